The product RSS feed result lists a website's live language codes once per live language, so a website with two live languages that share a code gets that code twice in CurrentWebsiteLocations. Each code should appear only once, with upper and lower case treated as the same code and the existing order kept, so that later steps don't handle the same location repeatedly.

The statement that fills CurrentWebsiteLocations filters WebsiteLanguages on IsLive, takes Language.LanguageCode from each remaining entry and turns that into a list. Nothing in the chain looks at whether a code has already been taken. The comment above it says as much: one code per live WebsiteLanguage. That is correct as a count of languages, but the property holds locations, and what identifies a location here is the code alone. Two live entries with equal codes therefore become two locations that nothing downstream can tell apart. Later pipes that loop over the list would probably do the same work twice, though how each of them uses it still has to be checked.

Take a website whose live languages carry the codes nl, nl and fr, in that order. The present chain gives nl, nl, fr; with repeats removed it gives nl, fr. With en-GB, fr and EN-gb the present chain gives all three, and the new one gives en-GB, fr. A website whose live codes all differ gets exactly the list it gets now, and one without live languages still gets an empty list.

I want the repeats gone at the point where the list is built, because every later reader of the result then benefits without having to remember to do it. A Distinct call between the Select and the ToList is enough. Applying it to the WebsiteLanguage entries before the Select would not help, since those are separate objects even when their codes match. I pass StringComparer.OrdinalIgnoreCase because language codes are case-insensitive by convention, and an ordinal comparison doesn't depend on the server's culture. Distinct over an in-memory sequence yields each value when it is first met, so the first spelling survives and the order of the remaining codes doesn't move. I don't convert codes to one case, as that would alter values on websites that have no repeats at all.

The IsLive filter has to stay ahead of the de-duplication. If a non-live nl comes before a live nl, the live one must still contribute its code. A blank code is a separate matter: one would still pass through as it does today, only no longer more than once. The two analyzer suppressions around the statement concern string comparison calls that don't choose a StringComparison. The statement makes no such call, and the new one names its comparer explicitly, so I drop them along with the lines they wrap. The comment there becomes false and needs rewriting, and the summary at the top should say that a shared code is given once.

A test should pin down the repeated code, the pair differing only in case with the first spelling kept, the order of distinct codes, and a non-live language sharing its code with a live one. The website id, name, URL and currency are not affected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Copies the requested website's id, name, base URL, currency code and live language codes onto
- * the result for the later pipes. The currency comes from ProductRecommendationSettings when that
- * is set, and otherwise from the website's default currency.
+ * the result for the later pipes. A language code shared by several live languages is given once.
+ * The currency comes from ProductRecommendationSettings when that is set, and otherwise from the
+ * website's default currency.
  */
 using Jalnotec.Catalog.Services.Pipelines.Parameters;
 using Jalnotec.Catalog.Services.Pipelines.Results;
@@ -57,13 +58,16 @@
                 result.CurrentWebsiteCurrency = unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(parameter.Website.Id).CurrencyCode;
             }
 
-#pragma warning disable CA1310 // Specify StringComparison
-#pragma warning disable CA1862 // Use the 'StringComparison' method overloads to perform case-insensitive string comparisons
-            // Only languages marked IsLive contribute, giving one code per live WebsiteLanguage in
-            // the collection's order.
-            result.CurrentWebsiteLocations = parameter.Website.WebsiteLanguages.Where(x => x.IsLive).Select(o => o.Language.LanguageCode).ToList();
-#pragma warning restore CA1862 // Use the 'StringComparison' method overloads to perform case-insensitive string comparisons
-#pragma warning restore CA1310 // Specify StringComparison
+            // Only languages marked IsLive contribute. Several live languages can share a code, and
+            // the later pipes know a location by its code alone, so each code is listed once.
+            // Codes differing only in case count as the same code: the first spelling is kept, and
+            // the codes stay in the collection's order.
+            result.CurrentWebsiteLocations = parameter.Website.WebsiteLanguages
+                .Where(x => x.IsLive)
+                .Select(o => o.Language.LanguageCode)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             return result;
         }
     }
